An action-time container search that comes back empty gives its caller no explanation. Containers in range may have been turned down, or the search itself may have failed. Let callers optionally learn which it was, so a refused payment can be explained. Existing calls must behave as before.

FindForAction is the search for moments when a stale answer is not good enough, and today it swallows everything except the list. It passes null where Scan takes the rejection callback and discards the failed flag with `out _`. Its own comment admits the result: rejection reasons are not reported, and an enumeration failure yields an empty list. A caller holding an empty list therefore cannot tell "nothing here", "something here but not usable" and "the search broke" apart. The payment code chooses between this method and FindNearby, so it loses that information exactly when it takes the fresh path.

I want two optional callbacks at the end of the parameter list, onRejected and onDiscoveryFailed, handed straight to Scan. Returning null on failure, or exposing the flag as an out parameter, would also carry the news, but the first breaks callers that iterate the result directly and the second forces every call to change. Callbacks that default to null leave the supply payment call, which passes only four arguments, compiling and behaving as it does now. Only the reporting is new; the list stays the only return value.

Take a radius of 10 with a single container 3 units away that fails the eligibility check. At present the caller gets an empty list and silence. With onRejected supplied it still gets an empty list, but the callback receives the reason. If enumeration throws, the list is again empty and the recorded scan count is again 0, but onDiscoveryFailed runs before the method returns. A container beyond the radius should stay unreported, since it is probably skipped before eligibility is considered.

The comment has to change along with the signature, because its sentence about unreported reasons stops being true. A test should pin down three things: a rejected container triggers onRejected and not onDiscoveryFailed, a throwing enumeration triggers onDiscoveryFailed once with an empty result, and a call without callbacks returns the same list as one with them.

@@ -345,18 +345,30 @@
 
         /// <summary>
         /// Always scans and never touches the stored query, so the result reflects eligibility at
-        /// the moment of the call. Rejection reasons are not reported, and an enumeration failure
-        /// yields an empty list.
+        /// the moment of the call. onRejected, if given, receives the reason for each container in
+        /// range that fails the eligibility check. An enumeration failure yields an empty list;
+        /// onDiscoveryFailed, if given, is called first, so the caller can tell a failed search
+        /// from one that found nothing.
         /// </summary>
         internal static IReadOnlyList<NearbyContainer> FindForAction(
             Player player,
             Vector3 origin,
             float radius,
             RuntimeSettings settings,
-            CraftingStation station = null)
+            CraftingStation station = null,
+            Action<string> onRejected = null,
+            Action onDiscoveryFailed = null)
         {
             long started = PerformanceDiagnostics.Timestamp();
-            var containers = Scan(player, origin, radius, settings, station, null, out _);
+            var containers = Scan(
+                player,
+                origin,
+                radius,
+                settings,
+                station,
+                onRejected,
+                out _,
+                onDiscoveryFailed);
             PerformanceDiagnostics.OnDiscoveryScan(started, containers.Count);
             return containers;
         }
